When an I vs ∫V run goes wrong, the measurement does not say so reliably. A failed calculation can be reported as "no results" or even as a success. A problem while reading the waveforms, cursors or probe settings escapes to the caller and leaves the previous run's success standing over plot data that no longer exists.

Any failure should notify the user and be reported as an error with an empty result. "No results" should be kept for runs that finish without any. Results, status and plots should always belong to the same run, and clearing should forget that run completely.

Execute decides the status twice. The catch block sets ResultStatus.Error, traces the exception and notifies the user. The finally block then looks only at measObj.Output and overwrites that status: None if the output is null or its Mean is NaN, Success otherwise. No path through the method ever hands Error to the caller, even though the code plainly means to.

Two cases make this concrete. Suppose the algorithm throws before it writes any output. The user gets the error dialog, but status comes back as None, the same as a clean run that found nothing. Now suppose it writes an output with a Mean of 0.25 and then throws. The finally block sees a usable mean and reports Success, so a half-finished calculation is presented as a valid measurement. With the new lines both cases return Error and an empty ResultCollection.

The second weakness is where the try begins. The waveform assignments, the live cursor reads and the probe settings all sit above it. Take a list that holds only one waveform: inputWFMs[1] throws an index exception straight out of Execute. Nobody calls NotifyError, and mMeasurementStatus is never touched because it is assigned only in the finally block.

That escape does more harm than a missing dialog, because measObj is replaced by a fresh object on the first line of the method. If the run before was good, mMeasurementStatus still says Success while measObj has never calculated anything. RunPlots checks only plotInfo and that status, so it goes on to ask the blank object for its axis data. The comment there, that Success ensures the run produced output, does not hold in this case.

Both problems come from the shared field being used as the workspace of a run in progress. I therefore let each run work on a local algorithm object and publish the outcome once, at the end. Until then the field, the status and the result still describe the previous run together. Afterwards they describe the new one together.

A smaller repair would be to skip the finally logic when the status is already Error and to move the try up a few lines. That fixes the reported status, but measObj would still be overwritten before the outcome is known, and RunPlots would still depend on a status that says nothing certain about the object it reads. Splitting the method costs more lines, but it leaves one place that decides the outcome and one place that stores it.

Execute becomes short: check the inputs, build the configured algorithm, run it, and decide between Success and None. The catch block is the only source of Error, and nothing after it reconsiders. Publishing stays in a finally block so that the state and the execution summary are still updated if the notification itself throws. The order of notifying first and publishing second is also as it is today.

The set-up moves into CreateAlgorithm with the same assignments, the same cursor reads when gating is on and the same probe values. I drop the two locals setting and rr on the way. The method stores a source name in setting and never reads it again, and rr is not used at all, so neither contributes to the result.

Since every failure now reaches the notification, a bare index error would be a poor thing to show for a missing source. CheckInputWaveforms therefore raises an ArgumentException in plain terms. With one waveform the message says that 1 of 2 were supplied, and a null entry is named as the voltage or the current waveform. More than two waveforms still pass, because the present code simply uses the first two and I have no reason to forbid that.

A NaN mean is not a failure. Today it gives None, a trace line and an empty collection, and it keeps doing so. The test for a usable result is the same null and NaN check as before, only moved into HasResults and asked solely when the algorithm has returned normally.

Callers will notice two differences. Execute no longer throws when reading the inputs, cursors or settings fails; it returns an empty collection with Error. And a calculation that throws now gives Error where it gave None or Success. Any caller that treats everything other than Success alike is unaffected. One that switches on the individual values probably has an Error branch already, since the enum value exists, but that is worth checking.

ClearResults needs to follow the same rule. At present it sets mMeasurementStatus to None but leaves measObj holding both waveforms, and its own lines leave detailedStatus.Result as it was. I release the object there and set both statuses through one small helper, which also serves the error branch. The helper does not create detailedStatus when it is null, so clearing a measurement that has never run does not bring a status object into being. I leave mResult to the base call, whose treatment of it I would confirm separately.

RunPlots gains a check that measObj is present, so it returns false when there is no published run, whatever the status says. The axis data, labels and units it passes on stay as they are. Dispose lets go of the last run too, since that object keeps references to full waveform records that serve no purpose once the measurement is gone.

Tests should pin down the status, the returned collection and the plotting answer together. The useful cases are a good run, a NaN mean, an algorithm that throws before writing output, one that throws after writing it, and a list with a single waveform following a good run. That last case should give Error, one notification and false from RunPlots. A good run followed by ClearResults should also refuse to plot. The algorithm is created inside the class, so the throwing cases probably need waveform stubs that fail when they are read.

@@ -28,6 +28,8 @@
     /// This is the I vs Integral V Measurement Class.
     /// This class is inherited from BaseBeltaraMeasurement.
     /// It contains all the methods needed to compute the I vs Integral V measurement.
+    /// Each run is worked out on an algorithm object of its own and published in one step at the
+    /// end, so that the results, the status and the plot data always belong to the same run.
     /// </summary>
     [Location(15)]
     public class IvsV : BaseBeltaraMeasurement
@@ -40,7 +42,17 @@
         System.Windows.Forms.Control _mHandleResultsMorePanel;
         #endregion Detail Results panel vars
 
-        IvsIntegralVAlgorithmClass measObj;        
+        #region Run vars
+        // Positions of the two sources in the list of input waveforms.
+        private const int VoltageInputIndex = 0;
+        private const int CurrentInputIndex = 1;
+        // Number of waveforms a run needs.
+        private const int RequiredInputCount = 2;
+
+        // Algorithm object of the last run that produced results. The plots read their data from
+        // it. It is null when there is no such run.
+        IvsIntegralVAlgorithmClass measObj;
+        #endregion Run vars
         #endregion private members
         #region IvsV constructor
         /// <summary>
@@ -211,92 +223,184 @@
         /// This function is to be called each time a Results data synchronization is required.
         /// It takes in the source waveform, and other config/results data types required to
         /// calculate some data which is presented in the results return type.
+        /// A run ends in one of three ways:
+        /// 1. Success, with the computed results.
+        /// 2. None, with an empty collection, when the algorithm finished without any results.
+        /// 3. Error, with an empty collection, when any step of the run failed. The user is
+        ///    notified and the exception is not passed on.
         /// </summary>
         /// <param name="inputWFMs">List of input waveform.</param>
         /// <param name="status">Indicates the status of the returned results.</param>
         /// <returns>An IResultCollection.</returns>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
-            measObj = new IvsIntegralVAlgorithmClass();
-            Settings setting = new Settings();
-            Range rr = new Range();            
+            // The run uses a local object. The last published run stays intact until the outcome
+            // of this one is known.
+            IvsIntegralVAlgorithmClass algorithm = null;
+            // Set the default status
+            status = ResultStatus.None;
+            try
+            {
+                CheckInputWaveforms(inputWFMs);
+                algorithm = CreateAlgorithm(inputWFMs);
+                algorithm.Execute();
+
+                //Check if the measurement failed to generate any results
+                if (HasResults(algorithm))
+                {
+                    status = ResultStatus.Success;
+                }
+                else
+                {
+                    DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Measurement returned no results");
+                }
+            }
+            catch (Exception ex)
+            {
+                // This status is final, even if the algorithm wrote some output before it failed.
+                status = ResultStatus.Error;
+                DebugTracer.WriteDebug(typeof(IvsV).ToString(), "Execute", ex.ToString());
+                // Display an error dialog to notify the user about this error condition.
+                NotifyError(ex);
+            }
+            finally
+            {
+                PublishOutcome(algorithm, status);
+            }
+
+            //Return the results
+            return mResult;
+        }
+        #endregion Execute
+
+        #region CreateAlgorithm
+        /// <summary>
+        /// Creates the algorithm object for one run and fills in the waveforms, the cursor gating
+        /// and the probe settings.
+        /// </summary>
+        /// <param name="inputWFMs">List of input waveform, already checked.</param>
+        /// <returns>An algorithm object that is ready to be executed.</returns>
+        private IvsIntegralVAlgorithmClass CreateAlgorithm(IList<INormalizedVector> inputWFMs)
+        {
+            IvsIntegralVAlgorithmClass algorithm = new IvsIntegralVAlgorithmClass();
             // Input order is fixed: waveform 0 is voltage and waveform 1 is current.
-            measObj.VoltageWaveform = inputWFMs[0];
-            measObj.CurrentWaveform = inputWFMs[1];
+            algorithm.VoltageWaveform = inputWFMs[VoltageInputIndex];
+            algorithm.CurrentWaveform = inputWFMs[CurrentInputIndex];
 
 			MeasurementGlobalConfiguration measurementGlobalCofig = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
 			// With gating on, the cursor positions are read live from the scope rather than from
 			// the global configuration. With gating off, the algorithm keeps its own defaults.
 			if ( measurementGlobalCofig.CursorGating.Equals ( CursorGating.ON ) )
 			{
-				measObj.CursorGating = true;
-
-				measObj.Cursor1Pos = ScopeUtility.GetCursor1Position();
-				measObj.Cursor2Pos = ScopeUtility.GetCursor2Position();
+				algorithm.CursorGating = true;
+
+				algorithm.Cursor1Pos = ScopeUtility.GetCursor1Position();
+				algorithm.Cursor2Pos = ScopeUtility.GetCursor2Position();
 
 			}
 
 			// Probe settings are copied so the algorithm can scale the current channel for the
 			// probe type, shunt impedance and range.
-			measObj.ProbeType = measurementGlobalCofig.ProbeSetting.CurrentProbe.ToString();
-            measObj.ShuntTransferImpedence = measurementGlobalCofig.ProbeSetting.TransferImpedance;
-			measObj.ProbeScaleFactor = measurementGlobalCofig.ProbeSetting.ScaleFactor;
-			measObj.Am503sType = measurementGlobalCofig.ProbeSetting.ProbeType;
-			measObj.Am503sRange = measurementGlobalCofig.ProbeSetting.Range;
-			measObj.CurrentChannel = measurementGlobalCofig.ProbeSetting.CurrentSource;
-            // Set the default status
-            status = ResultStatus.None;
-			try
-            {
-                setting["srcchannel"] = inputWFMs[0].SourceName;
-                measObj.Execute();
-
-                // Set the status after computation is complete successfully
-                status = ResultStatus.Success;
-            }
-            catch (Exception ex)
-            {               
-                status = ResultStatus.Error;
-				DebugTracer.WriteDebug ( typeof ( IvsV ).ToString () , "Execute" , ex.ToString () );
-				// Display an error dialog to notify the user about this error condition.
-				NotifyError ( ex );
-            }
-            finally
-            {
-                //Check if the measurement failed to generate any results
-                if ((null == measObj.Output) || (double.IsNaN(measObj.Output.Mean)))
-                {
-                    DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Measurement returned no results");
-                    status = ResultStatus.None;
-                    measObj.Output = new ResultCollection();
-                }
-                else
-                {
-                    status = ResultStatus.Success;
-                }
-                DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
-
-                //Finally update the global status and output variables
-                mMeasurementStatus = status;
-                
-                mResult = measObj.Output;
-                if (null == detailedStatus)
-                {
-                    detailedStatus = new MeasurementResultStateDetails();
-                }
-                // Std and peak-to-peak do not apply to this measurement and are marked NotAvailable.
-                detailedStatus.Std = ResultStatus.NotAvailable;
-                detailedStatus.PktoPk = ResultStatus.NotAvailable;
+			algorithm.ProbeType = measurementGlobalCofig.ProbeSetting.CurrentProbe.ToString();
+            algorithm.ShuntTransferImpedence = measurementGlobalCofig.ProbeSetting.TransferImpedance;
+			algorithm.ProbeScaleFactor = measurementGlobalCofig.ProbeSetting.ScaleFactor;
+			algorithm.Am503sType = measurementGlobalCofig.ProbeSetting.ProbeType;
+			algorithm.Am503sRange = measurementGlobalCofig.ProbeSetting.Range;
+			algorithm.CurrentChannel = measurementGlobalCofig.ProbeSetting.CurrentSource;
+
+            return algorithm;
+        }
+        #endregion CreateAlgorithm
+
+        #region CheckInputWaveforms
+        /// <summary>
+        /// Checks that both the voltage and the current waveform have been supplied.
+        /// The messages are worded for the user, since a failed run is shown in a dialog.
+        /// </summary>
+        /// <param name="inputWFMs">List of input waveform.</param>
+        private static void CheckInputWaveforms(IList<INormalizedVector> inputWFMs)
+        {
+            int suppliedCount = (null == inputWFMs) ? 0 : inputWFMs.Count;
+            if (suppliedCount < RequiredInputCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "I vs ∫V needs a voltage and a current waveform, but only {0} of {1} were supplied.",
+                    suppliedCount, RequiredInputCount));
+            }
+            if (null == inputWFMs[VoltageInputIndex])
+            {
+                throw new ArgumentException("The voltage waveform for I vs ∫V is missing.");
+            }
+            if (null == inputWFMs[CurrentInputIndex])
+            {
+                throw new ArgumentException("The current waveform for I vs ∫V is missing.");
+            }
+        }
+        #endregion CheckInputWaveforms
+
+        #region HasResults
+        /// <summary>
+        /// Tells whether an algorithm object that has been executed produced usable results.
+        /// </summary>
+        /// <param name="algorithm">The executed algorithm object.</param>
+        /// <returns>Returns True if there is an output with a valid mean, else false.</returns>
+        private static bool HasResults(IvsIntegralVAlgorithmClass algorithm)
+        {
+            return (null != algorithm.Output) && (!double.IsNaN(algorithm.Output.Mean));
+        }
+        #endregion HasResults
+
+        #region PublishOutcome
+        /// <summary>
+        /// Makes the outcome of a run the current one: plot data, results and status change together.
+        /// </summary>
+        /// <param name="algorithm">Algorithm object of the run. It is used only on success and may
+        /// be null otherwise.</param>
+        /// <param name="status">Final status of the run.</param>
+        private void PublishOutcome(IvsIntegralVAlgorithmClass algorithm, ResultStatus status)
+        {
+            DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
+
+            if (ResultStatus.Success == status)
+            {
+                measObj = algorithm;
+                mResult = algorithm.Output;
+            }
+            else
+            {
+                // Nothing of a run without results is kept, not even a partial output.
+                measObj = null;
+                mResult = new ResultCollection();
+            }
+
+            if (null == detailedStatus)
+            {
+                detailedStatus = new MeasurementResultStateDetails();
+            }
+            // Std and peak-to-peak do not apply to this measurement and are marked NotAvailable.
+            detailedStatus.Std = ResultStatus.NotAvailable;
+            detailedStatus.PktoPk = ResultStatus.NotAvailable;
+            SetRunStatus(status);
+
+            //Update the execution summary
+            UpdateExecutionResultSummary();
+        }
+        #endregion PublishOutcome
+
+        #region SetRunStatus
+        /// <summary>
+        /// Sets the measurement status and keeps the detailed status, if there is one, in step.
+        /// </summary>
+        /// <param name="status">Status to set.</param>
+        private void SetRunStatus(ResultStatus status)
+        {
+            mMeasurementStatus = status;
+            if (null != detailedStatus)
+            {
                 detailedStatus.Result = status;
-
-                //Update the execution summary
-                UpdateExecutionResultSummary();
-            }
-
-            //Return the results
-            return mResult;
-        }
-        #endregion Execute
+            }
+        }
+        #endregion SetRunStatus
 
         #region ClearResults
         public override bool ClearResults(ClearType cleanUpType)
@@ -304,13 +408,15 @@
             base.ClearResults(cleanUpType);
             try
             {
-                mMeasurementStatus = ResultStatus.None; 
+                // Forget the last run too, so that its waveforms are released and cannot be plotted.
+                measObj = null;
+                SetRunStatus(ResultStatus.None);
                 return true;
             }
             catch (Exception ex)
             {
                 DebugTracer.WriteDebug(this.GetType().Name, "ClearResults", "Exception -\n" + ex.ToString());
-                mMeasurementStatus = ResultStatus.Error;
+                SetRunStatus(ResultStatus.Error);
                 return false;
             }
             
@@ -327,10 +433,11 @@
         public override bool RunPlots(IPlotInfo plotInfo)
         {
             bool retStatus = false;
-            if ((null != plotInfo) && (mMeasurementStatus == ResultStatus.Success))
-            {
-                // X is current and Y is integrated voltage, taken from the last run. Success status
-                // ensures that run produced output.
+            // Only a published run can be plotted. There is none before the first run, after a
+            // failed or empty one, or after the results have been cleared.
+            if ((null != plotInfo) && (null != measObj) && (mMeasurementStatus == ResultStatus.Success))
+            {
+                // X is current and Y is integrated voltage, taken from the last published run.
                 retStatus = UpdatePlots(plotInfo.DisplayName, measObj.getXAxisData, measObj.getIntVData,
                             "Current", "Voltage", "A", "V");
             }
@@ -387,8 +494,13 @@
             // and unmanaged resources.
             if (disposing)
             {
+                #region Run data
+                // The last run holds on to both input waveforms.
+                measObj = null;
+                #endregion Run data
+
                 #region Results Panels
-                // Only the results panel is released. The global config panel is not cached by
+                // Only the results panel needs releasing here. The global config panel is not cached by
                 // this class.
                 base.DisposeUserControl(mMeasResMoreUC);
                 base.DisposeUserControl(listResultsPanelControlsMore);
